One unreadable accessibility flag near the end of a program line costs more than that flag. Everything after it, including the asset identifier, is silently lost even though the line carries it. The end of a short line is also only noticed through a swallowed exception, which hides real faults. An unreadable flag there should count as unknown, and the remaining fields should still be read. Please also untangle how optional numbers, comma-separated lists and rating codes are read, so each rule is stated once. Short lines and errors in earlier fields must behave as today.

The trailing part of the line, from the keywords to the asset identifier, is read inside its own try with an empty catch. That catch is meant for one situation: the line ends early, indexing runs past the array, and whatever has been read is kept. But it catches everything, so it treats a bad value exactly like a missing one, and the two deserve different outcomes.

The bad value that can occur there is a flag. Both accessibility fields go through ParseFlag whenever they are not empty, and ParseFlag hands anything other than 0 or 1 to bool.Parse, which throws on text it does not know. The exception leaves the block, so every assignment after that point is skipped. The program still comes back, looking complete, without its later fields.

Take a line whose tail is SW1234|Y|1|asset-7 at a level without keywords. Today SeriesGroupId becomes SW1234, then ParseFlag throws on Y and the block ends. HasSupportForHearingImpaired is never assigned although the line says 1, and AssetIdentifier is never assigned although the line says asset-7. With the new reading, the first flag is null, the second is true and the identifier is asset-7.

Null is the right result for an unreadable flag because the field already has that meaning: an empty value is stored as null, for unknown. Guessing false would claim that a programme has no support for impaired viewers, which the line does not say. Rejecting the whole program would be harsher than today and would break the promise that problems in the trailing fields do not cost the rest.

The smallest repair would be a separate try around each flag, but that keeps exceptions as the way to find the end of the line and adds more silent catches. I prefer to ask the question directly: is there still a field at this position? If so, it is read; if not, its property is left alone. With that check in place the empty catch has no job left, and an unexpected fault in this stretch reaches the outer handler like any other parse error.

A short line has to keep its present result. For a tail of SW1234|1, today the group id and the first flag are stored, then the next index is out of range and the exception is swallowed. Under the new reading the position equals the array length after the first flag, so the remaining reads are skipped. The stored values are the same, only without the exception.

The keywords need a little care. At the keywords level, today's code assigns an empty list first and only then touches the field, so a line that ends just before the keywords yields an empty KeyWords list rather than null. I keep that by choosing an empty list when no field is left. At the other levels the keywords are not in the line at all, so the position must not move and the group id comes next, as it does now.

I want the tolerant flag reading to stay confined to the trailing fields. ParseFlag remains strict, because an error in a field before the trailing ones is documented as giving a null program. So there is a second, lenient rule beside it: 1 is true, 0 is false, True and False are recognised through bool.TryParse, and the rest, the empty string included, is null. TryParse accepts the same spellings as Parse, so every flag that reads correctly now gives the same answer.

The rest of the method suffers from a milder form of the same tangle, where the rule for a field and the stepping to the next one are written together. The optional integers repeat one long conditional for SeasonNumber, EpisodeNumber, CatchupGracePeriodInSeconds, DurationTimeInMinutes and YearOfRelease, each with the index increment tucked on at the end of the line. Missing one of those increments would shift every later field. With the rule in one helper, each line takes its field and steps in a single expression.

That helper must not become lenient by accident. An empty season gives null today and 2 gives 2, and both stay so. A season of 2a makes int.Parse throw today, which costs the program, and it still does, because the helper calls int.Parse in the same way. Turning bad numbers into null might be defensible, but it would change which programs reach the callers, and that is a separate decision.

The comma lists are similar. Categories, subcategories and keywords each create a list, split the field, step the index, test the result for null and copy it over. Split never returns null, so that test does nothing. Building the list straight from the split array gives the same contents, including the single empty entry that an empty field produces. I keep that entry on purpose, since code downstream probably sees it already and nothing here asks for a different list.

For the rating codes, the loop looks each code up and skips the unknown ones, and an empty field leaves the property null. A short query says the same: for A,Q,L it keeps the ratings for A and L in that order, assuming Q is not a known code, and for an empty field it returns null. A field holding only unknown codes still gives an empty list, as the loop does. The distinction between null and empty is easy to lose in such a rewrite, so I state it in the helper.

I leave the two lookups next to the lists alone, the ones for ProgramType and VChipRating. Their lambdas read fields[i] for each candidate, so folding the increment into the lambda would move the index several times. Their separate i++ is needed as written. A full cursor object would cover them too, but it would touch every plain string read for little gain. Callers are not affected by the shape of any of this: the list parser takes an instance of this one and reads its DetailLevel, and neither the constructor nor that property needs to change.

Tests should pin the tail first: an unreadable first flag followed by a good second flag and an identifier, an unreadable second flag followed by an identifier, and empty flags. Then come lines cut off after each trailing field, and at the keywords level a line cut off before the keywords, expecting an empty list. Beyond the tail, I would check an empty and a malformed season, an empty categories field, and rating codes that are empty, mixed and entirely unknown. The comment on the parse method also has to mention the unreadable flags, since it is where a reader looks up what an error costs.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Returns null for empty lines or lines starting with "-1", and for a parse error before
-        /// the trailing optional fields.
+        /// the trailing optional fields. A trailing flag that cannot be read is left null, and the
+        /// fields after it are still read.
         /// </summary>
         protected override ProgramDetailv2 Parse(string line)
         {
@@ -46,19 +47,19 @@
                     returnValue.Title = fields[i++];
 
                     //  3    SeasonNumber            int                                          2             Season number (use BLANK or NULL value when unavailable) SEASON can still be defined for all programs even if SERIES is NO (e.g. interview).
-                    returnValue.SeasonNumber = string.IsNullOrEmpty(fields[i]) ? default(Nullable<int>) : int.Parse(fields[i]); i++;
+                    returnValue.SeasonNumber = ParseOptionalInt(fields[i++]);
 
                     //  4    EpisodeNumber           int                                          6             Episode number (use BLANK or NULL value when unavailable) EPISODE can still be defined for all programs even if SERIES is NO (e.g. interview)
-                    returnValue.EpisodeNumber = string.IsNullOrEmpty(fields[i]) ? default(Nullable<int>) : int.Parse(fields[i]); i++;
+                    returnValue.EpisodeNumber = ParseOptionalInt(fields[i++]);
 
                     //  5    ForeignObjID            alphanum 44                                  Internet id   ForeignID (to be populated by the VOD back-end)
                     returnValue.FacebookObjID = fields[i++];
 
                     //  6    CatchupGracePeriodInSeconds    - Deprecated - int              300           CatchupGracePeriod (seconds)
-                    returnValue.CatchupGracePeriodInSeconds = string.IsNullOrEmpty(fields[i]) ? default(Nullable<int>) : int.Parse(fields[i]); i++;
+                    returnValue.CatchupGracePeriodInSeconds = ParseOptionalInt(fields[i++]);
 
                     //  7    DurationTimeInMinutes   int                                          40            Program Length in Minutes
-                    returnValue.DurationTimeInMinutes = string.IsNullOrEmpty(fields[i]) ? default(Nullable<int>) : int.Parse(fields[i]); i++;
+                    returnValue.DurationTimeInMinutes = ParseOptionalInt(fields[i++]);
 
                     //  8    EpisodeTitle            alphanum                              4      "Episode"     Title Sub-Set (e.g. if Title = Tom & Jerry and  channel is broadcasting a specific episode then the title would be “Tom & Jerry: The Cat Concerto”
                     returnValue.EpisodeTitle = fields[i++];
@@ -67,20 +68,10 @@
                     returnValue.ProgramType = ProgramType.Values.FirstOrDefault(p => p.Value == fields[i]); i++;
 
                     // 10    Categories              string                                       "Animation"   Pipe-Delimited Preferred Categories stored by Extended Broadcaster
-                    returnValue.Categories = new List<string>();
-                    // Categories are split on commas inside the single pipe field. Split never
-                    // returns null, and an empty field gives one empty entry.
-                    string[] categories = fields[i].Split(',') ;
-                    ++i ;
-                    if (categories != null)
-                        returnValue.Categories.AddRange(categories);
+                    returnValue.Categories = SplitList(fields[i++]);
 
                     // 11   Subcategories           string                                       "Multi-Toon"  Pipe-Delimited Preferred Sub-Categories stored by Extended Broadcaster
-                    returnValue.Subcategories = new List<string>();
-                    string[] subcategories = fields[i].Split(',');
-                    ++i ;
-                    if (subcategories != null)
-                        returnValue.Subcategories.AddRange(subcategories);
+                    returnValue.Subcategories = SplitList(fields[i++]);
 
                     // 12   VChipRating             enum 'TV-G','TV-PG','TV-14','TV-MA'          TV-G          Program VCHIP rating TV-G, TV-PG, AVE Content containing mild language, violence, or partial nudity TV-14AD, TV-MA, TV-Y7 TV-14, TV-MA, none
                     returnValue.VChipRating = VChipRating.Values.FirstOrDefault(v => v.Value == fields[i]); i++;
@@ -89,7 +80,7 @@
                     if(DetailLevel == ProgramDetailv2DetailLevel.AllInformation || DetailLevel == ProgramDetailv2DetailLevel.AllInformationAndKeywords )
                     {
                         // 13    YearOfRelease           int                                          1968          Release Date Year
-                        returnValue.YearOfRelease = string.IsNullOrEmpty(fields[i]) ? default(Nullable<int>) : int.Parse(fields[i]); i++;
+                        returnValue.YearOfRelease = ParseOptionalInt(fields[i++]);
 
                         // 14    Director                alphanum                                     "Friz Freleng" Program Director
                         returnValue.Director = fields[i++];
@@ -133,21 +124,7 @@
                     returnValue.PosterFileName = fields[i++];
 
                     // 27    ExtendedRatingCodes     alpha A=Violence D=Sex L=Language S=Substance abuse V=Terror none   @                  X=Erotic
-                    string extendedRatingCodes = fields[i++] ;
-                    // An empty field leaves ExtendedRatingCodes null rather than an empty list.
-                    if (!string.IsNullOrEmpty(extendedRatingCodes))
-                    {
-                        returnValue.ExtendedRatingCodes = new List<ExtendedRating>();
-                        string[] extendedRatingCodeTypes = extendedRatingCodes.Split(',');
-                        for (int k = 0; k < extendedRatingCodeTypes.Length; k++)
-                        {
-                            string ratingCode = extendedRatingCodeTypes[k];
-                            // Unknown codes are skipped, so for "A,Q,L" only A and L are kept.
-                            ExtendedRating extRating = ExtendedRating.Values.FirstOrDefault(r => r.Value == ratingCode);
-                            if (extRating != null)
-                                returnValue.ExtendedRatingCodes.Add(extRating);
-                        }
-                    }
+                    returnValue.ExtendedRatingCodes = ParseExtendedRatings(fields[i++]);
 
                     // 28   SeriesId                alphanum                                     SP1234        Alphanumerical value
                     returnValue.SeriesId = fields[i++];
@@ -161,47 +138,8 @@
                     // 31   DisableNPVR             boolean                                      FALSE         Indicator to stop nPVR (used per channel  instead of globally)
                     returnValue.DisableNPVR = bool.Parse(fields[i++]);
 
-                    // The trailing fields may be missing. An out-of-range index here ends parsing
-                    // quietly and keeps everything read so far.
-                    try
-                    {
-                        // 32   KeyWords                string                               @, @most@rewarding~event
-                        if (DetailLevel == ProgramDetailv2DetailLevel.AllInformationAndKeywords)
-                        {
-                            returnValue.KeyWords = new List<string>();
-                            // Keywords appear only at the keywords level; at other levels this
-                            // field is absent and SeriesGroupId comes next.
-                            string[] keywords = fields[i].Split(',');
-                            ++i ;
-                            if (keywords != null )
-                                returnValue.KeyWords.AddRange(keywords);
-                        }
-
-                        // 33   SeriesGroupId           alphanum 30                              SW1234        NULL if not in a group. String e.g. “SW1234”
-                        returnValue.SeriesGroupId = fields[i++];
-
-                        // An empty value means unknown (null). Values may be 0 or 1, or True or
-                        // False.
-                        if (fields[i].Length > 0 )
-                        {
-                            // 34   HasSupportForVisuallyImpaired   optional int   [0,1]          0             can be empty. [0-1]
-                            returnValue.HasSupportForVisuallyImpaired = ParseFlag(fields[i]);
-                        }
-                        else
-                            returnValue.HasSupportForVisuallyImpaired = null ; i++;
-
-                        if (fields[i].Length > 0)
-                        {
-                            // 35   HasSupportForHearingImpaired    optional int   [0,1]          0             can be empty. [0-1] 
-                            returnValue.HasSupportForHearingImpaired = ParseFlag(fields[i]);
-                        }
-                        else
-                            returnValue.HasSupportForHearingImpaired = null ; i++;
-
-                        returnValue.AssetIdentifier = fields[i++];
-
-                    }  
-                    catch { }
+                    // 32 and up: the trailing fields, which may be missing.
+                    ReadTrailingFields(returnValue, fields, i);
 
                 }
                 catch (Exception)
@@ -212,6 +150,72 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Reads the fields that a line may leave out at its end, starting at position i. Each one
+        /// is read only while the line still has a field for it.
+        /// </summary>
+        private void ReadTrailingFields(ProgramDetailv2 program, string[] fields, int i)
+        {
+            // 32   KeyWords                string                               @, @most@rewarding~event
+            // Keywords appear only at the keywords level; at other levels this field is absent and
+            // SeriesGroupId comes next. A line that ends before them gives an empty list.
+            if (DetailLevel == ProgramDetailv2DetailLevel.AllInformationAndKeywords)
+                program.KeyWords = i < fields.Length ? SplitList(fields[i++]) : new List<string>();
+
+            // 33   SeriesGroupId           alphanum 30                              SW1234        NULL if not in a group. String e.g. “SW1234”
+            if (i < fields.Length)
+                program.SeriesGroupId = fields[i++];
+
+            // 34   HasSupportForVisuallyImpaired   optional int   [0,1]          0             can be empty. [0-1]
+            if (i < fields.Length)
+                program.HasSupportForVisuallyImpaired = ParseOptionalFlag(fields[i++]);
+
+            // 35   HasSupportForHearingImpaired    optional int   [0,1]          0             can be empty. [0-1]
+            if (i < fields.Length)
+                program.HasSupportForHearingImpaired = ParseOptionalFlag(fields[i++]);
+
+            // 36   AssetIdentifier
+            if (i < fields.Length)
+                program.AssetIdentifier = fields[i++];
+        }
+
+        private static int? ParseOptionalInt(string value)
+        {
+            // Only an empty field means "no value". Any other text must be a number.
+            return string.IsNullOrEmpty(value) ? default(int?) : int.Parse(value);
+        }
+
+        private static List<string> SplitList(string value)
+        {
+            // Lists are split on commas inside the single pipe field. An empty field gives one
+            // empty entry.
+            return new List<string>(value.Split(','));
+        }
+
+        private static List<ExtendedRating> ParseExtendedRatings(string value)
+        {
+            // An empty field gives null rather than an empty list.
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            // Unknown codes are skipped, so for "A,Q,L" only A and L are kept.
+            return value.Split(',')
+                .Select(code => ExtendedRating.Values.FirstOrDefault(r => r.Value == code))
+                .Where(rating => rating != null)
+                .ToList();
+        }
+
+        private static bool? ParseOptionalFlag(string value)
+        {
+            // Accepts the same values as ParseFlag, but an empty or unreadable value means unknown
+            // (null) instead of an error.
+            if (value == "1")
+                return true;
+            if (value == "0")
+                return false;
+            return bool.TryParse(value, out bool flag) ? flag : default(bool?);
+        }
+
         private static bool ParseFlag(string value)
         {
             // Accepts 0 or 1 as well as True or False.
